When the map reveals itself, the bronze, silver or gold reward for a point is worked out by two identical switch statements on the level's starsBase. One sits in the branch for unlocked points and one in the branch for the next playable point after an unlocked one. Any change to how rewards are shown, such as a new tier or a different sprite, has to be made twice and kept in step by hand. The reward display should be decided in one place, and each branch should behave exactly as it does today.

Start reveals the map in a second loop over mapPoints. A point that is unlocked gets its path drawn, the next stone is shown, and then a switch on AppController.Instance().levels[mapPoints[i].id - 3].starsBase decides the reward. For 0 the reward renderer is disabled. For 1, 2 or 3 it is enabled and its spriteId is set to CMapPoint.id_bronze, id_silver or id_gold. The else-if branch, for a point with i > 1 whose predecessor is unlocked, shows the stone and then repeats the same switch almost character for character before it plays the stone clip.

The two copies differ only in whitespace. That is the weakness: roughly thirty lines of logic exist twice, and the comment explaining the "id minus 3" indexing sits only above the first copy. The second copy reads the levels list the same way without saying why. If the reward rules ever change, for example a new tier, it is easy to update one branch and forget the other. The map would then show different rewards depending on whether a point was unlocked or only next in line.

I plan to move the decision into one private method on MapController that takes the CMapPoint. The method reads the level's starsBase, with the indexing comment moved to sit next to it. Each branch then makes a single call in the spot where its switch was. Inside the method, cases 1 to 3 differ only in which sprite id they pick, so I choose the id in the switch and then enable the renderer and assign spriteId once after it. This removes the repetition inside the switch as well as across the branches. Case 0 disables the renderer and returns.

I also thought about putting the method on CMapPoint itself, since it only touches that point's reward. But the lookup goes through AppController's levels list, and the rest of the reveal logic lives on the controller. Leaving the nested class alone also keeps its serialized shape and the way the scene setup code builds points with new MapController.CMapPoint(). A private method on the controller changes no public surface, and callers that assign mapPoints, clipsPath and skillMenu are unaffected.

Behaviour has to stay identical, and one edge case needs care. In the present switch, a starsBase outside 0 to 3, such as 4 or -1, matches no case, so the renderer and sprite are left untouched. In that situation the first loop of Start has already disabled the renderer. The new switch needs a default that returns without touching anything, not one that falls through to the enabling lines. The order of the two assignments also stays the same: the renderer is enabled first, then spriteId is set.

Two examples. Take an unlocked point with id 5 whose levels[2].starsBase is 2. Today the first switch enables the reward renderer and sets spriteId to CMapPoint.id_silver. With the new method the switch picks id_silver, then the shared lines enable the renderer and assign that id, with the same result. Now take a locked point at i = 3 whose predecessor is unlocked, with id 6 and levels[3].starsBase of 0. Today the second switch disables the renderer. The new method takes case 0, disables the renderer and returns, and the stone clip still plays afterwards in that branch, because the call stands where the switch stood.

Nothing else in the file needs to change. The branch conditions, the WaitForSeconds pacing and the sound calls all stay as they are. The indexing comment moves into the method's summary so it still describes the code it sits next to, and the comment above the first call site is no longer needed.

A test should pin down four things for each branch: starsBase 0 leaves the reward hidden; 1, 2 and 3 enable it with the bronze, silver and gold ids; a value outside that range leaves it hidden and its sprite unchanged; and the level is looked up at index id minus 3.

@@ -153,75 +153,38 @@
 					SoundController.PlayAudioClip(clipStone,0.3f);
 				}
 				
-				// Levels are indexed by the point's id minus 3, e.g. a point with id 5 reads
-				// levels[2].
-				switch(AppController.Instance().levels[mapPoints[i].id - 3].starsBase )
-				{	
-				case 0:
-				{
-					mapPoints[i].reward.renderer.enabled = false;
-					break;
-				}
-				
-				case 1:
-				{
-					
-					
-					mapPoints[i].reward.renderer.enabled = true;
-					mapPoints[i].reward.spriteId = CMapPoint.id_bronze; // *0
-					
-					break;
-				}
-				case 2:
-				{
-					mapPoints[i].reward.renderer.enabled = true;
-					mapPoints[i].reward.spriteId =  CMapPoint.id_silver; // *1
-					break;
-				}
-				case 3:
-				{
-					mapPoints[i].reward.renderer.enabled = true;
-					mapPoints[i].reward.spriteId =  CMapPoint.id_gold; // *2
-					break;
-				}
-				}
+				ShowReward(mapPoints[i]);
 			}
 			else if( i > 1 && mapPoints[i-1].bUnlocked)
 			{
 				mapPoints[i].stone.enabled = true;
 				
-				
-				switch(AppController.Instance().levels[mapPoints[i].id - 3].starsBase )
-				{
-				case 0:
-				{
-					mapPoints[i].reward.renderer.enabled = false;
-					break;
-				}
-				
-				case 1:
-				{
-					mapPoints[i].reward.renderer.enabled = true;
-					mapPoints[i].reward.spriteId = CMapPoint.id_bronze; // *0
-					
-					break;
-				}
-				case 2:
-				{
-					mapPoints[i].reward.renderer.enabled = true;
-					mapPoints[i].reward.spriteId =  CMapPoint.id_silver; // *1
-					break;
-				}
-				case 3:
-				{
-					mapPoints[i].reward.renderer.enabled = true;
-					mapPoints[i].reward.spriteId = CMapPoint.id_gold; // *2
-					break;
-				}
-				}
+				ShowReward(mapPoints[i]);
 				SoundController.PlayAudioClip(clipStone,0.3f);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Sets a point's reward from its level's starsBase: hidden for 0, bronze, silver or gold for
+	/// 1, 2 or 3, and left untouched for any other value. Levels are indexed by the point's id
+	/// minus 3, e.g. a point with id 5 reads levels[2].
+	/// </summary>
+	private void ShowReward(CMapPoint point)
+	{
+		int spriteId;
+		switch(AppController.Instance().levels[point.id - 3].starsBase)
+		{
+		case 0:
+			point.reward.renderer.enabled = false;
+			return;
+		case 1:	spriteId = CMapPoint.id_bronze;	break; // *0
+		case 2:	spriteId = CMapPoint.id_silver;	break; // *1
+		case 3:	spriteId = CMapPoint.id_gold;	break; // *2
+		default:	return;
+		}
+		point.reward.renderer.enabled = true;
+		point.reward.spriteId = spriteId;
 	}
 	
 	/// <summary>
